A normal login returns the base response type even when it succeeds, although on success the object handed back is really the full login response. Callers who need the extra fields must know this and cast. Nothing in the signature says when that cast is safe, so a wrong guess only shows up at run time. Give callers a way to log in that hands them the full response already typed when the login succeeds, and makes it plain when there is none. The existing login call must keep returning exactly what it returns today.

`Login(LoginRequestModel)` posts to "Login" and gets back the raw response together with the body parsed as `LoginResponseModelBase`. If the status is `LoginStatus.Success`, it reads the content again and deserializes it as `LoginResponseModel`; for any other status it returns the base parse. Both branches leave through the same `Task<LoginResponseModelBase>` return type, so the method does the work of producing the full model and then hides it. The comment in the success branch admits this: callers must cast to reach the extra fields.

The cause is that one return value has to carry two different shapes. The link between the Success status and the richer type exists only inside the method body, and every caller has to repeat it from memory. A caller that casts without checking the status gets an `InvalidCastException` for a rejected login, because the object is then normally just a base model. A caller that uses `as` and forgets the null check fails a little later and less clearly.

I want the method that makes the decision to also state its result. I will add `LoginWithOutcome`, which does the request and the conditional second read, and returns a small `LoginOutcome` with two properties. `Response` is the base-typed reply, as `Login` returns it, and `FullResponse` is the `LoginResponseModel`, present after a Success reply and null for any other status. `Login` then awaits `LoginWithOutcome` and returns `Response`, so the request and the second read stay in one place and the two calls cannot drift apart.

Changing the return type of `Login` to `LoginResponseModel` looks simpler, but a reply with another status is only parsed as the base model, so I would have to parse every body as the full model or return something half filled. It would also change a signature that other code probably relies on. A tuple would fit the way `Send` is consumed here, but two response values of related types are easy to mix up when deconstructed, and named properties leave room to say when the second one is null. I nest `LoginOutcome` in the controller because it only has meaning as the result of this call, and nesting avoids a clash with any type of the same name in the model namespaces. Its constructor is internal, since code outside the assembly has no reason to build one.

Take a reply whose status is Success. Today the caller holds a `LoginResponseModelBase` reference to a `LoginResponseModel` and needs a cast. With the new call, `FullResponse` is that model, and `Response` refers to the very same instance, so the two can never disagree. Now take a reply with any other status. Today the caller gets the base parse and a direct cast normally throws. With the new call, `Response` is that same base parse and `FullResponse` is null, which can be tested without knowing anything about runtime types.

Some behaviour I keep on purpose. The second read still goes through `JsonConvert.DeserializeObject` with no settings passed, because switching settings could change field values for existing callers. I pass the deserialized value as both constructor arguments rather than falling back to the base parse if it comes out null, since `Login` would return that null today. Exceptions from the request or from parsing still surface when `Login` is awaited. The opening comment credits the second read to the first `Login` overload, so it has to be reworded, and the remark about casting belongs above `Login` now.

A test should pin down both branches with a stubbed HTTP reply. For Success, `FullResponse` is not null, carries a field that only the full model has, and is the same reference as `Response`. For another status, `FullResponse` is null and `Response` keeps the status that was sent. The same two replies through `Login` should still give a `LoginResponseModel` instance in the first case and the base parse in the second, with one request sent per call.

@@ -1,7 +1,8 @@
 /*
- * Sends login requests and returns the server's reply. When the first Login overload gets a
- * Success status, it reads the body a second time so that callers get the richer
- * LoginResponseModel. The other two calls return the typed result from Send unchanged.
+ * Sends login requests and returns the server's reply. When LoginWithOutcome gets a Success
+ * status, it reads the body a second time so that callers get the richer LoginResponseModel,
+ * and the first Login overload returns that same response. The other two calls return the
+ * typed result from Send unchanged.
  */
 using Bravarel.Client.Factories;
 using Bravarel.Client.Model;
@@ -22,24 +23,32 @@
         {
         }
 
+        // After a Success reply the result is a LoginResponseModel, but callers must cast to reach
+        // the extra fields. LoginWithOutcome gives them without a cast.
         public async Task<LoginResponseModelBase> Login(LoginRequestModel loginModel)
+        {
+            var outcome = await LoginWithOutcome(loginModel);
+
+            return outcome.Response;
+        }
+
+        public async Task<LoginOutcome> LoginWithOutcome(LoginRequestModel loginModel)
         {
             // Send hands back both the raw response and the body parsed as the base model, which
             // lets the content be read again below.
             var (httpResponse, loginResponse) = await Send<LoginResponseModelBase>(HttpMethod.Post, "Login", loginModel);
 
-            // Only a Success reply is re-read; any other status returns the base-model parse as it
-            // is.
+            // Only a Success reply is re-read; any other status carries the base-model parse as it
+            // is, with no full response.
             if (loginResponse.Status == LoginStatus.Success)
             {
                 var stringContent = await httpResponse.Content.ReadAsStringAsync();
+                var fullResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponseModel>(stringContent);
 
-                // Because this is returned through the LoginResponseModelBase return type, callers
-                // must cast to reach the extra fields.
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponseModel>(stringContent);
+                return new LoginOutcome(fullResponse, fullResponse);
             }
 
-            return loginResponse;
+            return new LoginOutcome(loginResponse, null);
         }
 
         public async Task<LoginProfilerResponseModel> Login(ApiLoginRequest loginRequest)
@@ -57,5 +66,20 @@
 
             return loginResponse;
         }
+
+        public sealed class LoginOutcome
+        {
+            internal LoginOutcome(LoginResponseModelBase response, LoginResponseModel fullResponse)
+            {
+                Response = response;
+                FullResponse = fullResponse;
+            }
+
+            // The reply whatever its status, exactly as Login returns it.
+            public LoginResponseModelBase Response { get; }
+
+            // The same object as Response after a Success reply, null for any other status.
+            public LoginResponseModel FullResponse { get; }
+        }
     }
 }
